Reading LinkUrl on an ellipse gives an empty string both when no link is set and when the property cannot be read at all. Report code needs a way to tell these two cases apart, while LinkUrl itself keeps answering as it does today.

The LinkUrl getter calls GetProperty("LinkUrl") inside a try and turns a ListLabelException into an empty string. That is convenient for code that only wants text, but it merges two different states: an ellipse whose link is simply empty, and one whose LinkUrl cannot be read. A caller who wants to warn the user or skip the link gets nothing to decide on, because the exception is gone by the time the value arrives.

Letting the exception through would separate the two, but it would break every caller that relies on the quiet fallback, so the getter has to keep its result. I prefer a separate question, IsLinkUrlAvailable, which makes the same GetProperty call and reports only whether it succeeds. I make it a method rather than a boolean property on purpose: ObjectEllipse is registered as a derived type for JSON serialization, and a new public property would probably turn up in the serialized output. A method stays out of it.

Take an ellipse where GetProperty returns an empty string: LinkUrl gives "" now and still does, and the new method gives true. Where GetProperty throws ListLabelException, LinkUrl again gives "", but the method gives false. With a non-empty URL, the text comes back unchanged and the method gives true. The content of the value must not influence the answer, otherwise the ambiguity would just move to another place.

Only ListLabelException counts as unavailable; any other exception still reaches the caller, in line with the catch in the getter. The answer concerns reading only: a true result does not promise that a later write is accepted, so the documentation speaks of reading. The getter comment should point to the new method, since that is where the information is lost. A test should pin down the empty but readable case and the throwing case side by side, and check that LinkUrl returns an empty string in both.

@@ -138,7 +138,8 @@
         {
             try
             {
-                // A ListLabelException on read becomes an empty string.
+                // A ListLabelException on read becomes an empty string. IsLinkUrlAvailable tells
+                // this case apart from a link that is really empty.
                 return GetProperty("LinkUrl");
             }
             catch (ListLabelException)
@@ -164,6 +165,22 @@
 
     #region Methods
 
+    /// <summary>Tells whether the LinkUrl property can be read on this object.</summary>
+    /// <returns>True if the read succeeds, even with an empty URL; false if LinkUrl only
+    /// returns its empty fallback.</returns>
+    public bool IsLinkUrlAvailable()
+    {
+        try
+        {
+            // Only the success of the read counts, not the value.
+            GetProperty("LinkUrl");
+            return true;
+        }
+        catch (ListLabelException)
+        {
+            return false;
+        }
+    }
 
     #endregion Methods
 
